A Crypter/Décrypter run can be corrupted by the user. While it runs, the window stays live, so the key box can be edited, a page can be fetched into it, or the button can be clicked again. Each run should use one key and finish undisturbed, so its output can be decrypted later.

Button2_Click XORs the source file byte by byte. On every pass it reads the key from this.TextBox1.Text, twice, and it calls Application.DoEvents at the end of each pass. DoEvents keeps the window responsive, so the user can type in the key box or press Button1, which replaces TextBox1.Text with a downloaded page. Any later byte is then combined with whatever the box holds at that moment. Take the key "abc" and a 6-byte source, and suppose the box changes to "xy" after position 2. Today positions 3, 4 and 5 use key[position % 2], which gives y, x, y. Decrypting later with "abc" restores only the first three bytes. Reading the key once keeps a, b, c for all six positions, so the same key decrypts the whole file again.

DoEvents also lets Button2 itself be clicked while a run is in progress. The nested handler opens the result path in Output mode a second time, and that probably fails because the file is already open. Its catch then calls FileSystem.FileClose() with no arguments, which closes every FileSystem handle, including the outer run's handles. The outer loop then fails on its next EOF check and shows a second error. The output is left half written.

I considered removing DoEvents, but it is what repaints the progress bar, and the download and mail paths use the same pattern. The narrower fix is to snapshot TextBox1.Text into a local before the try block. I will also set Button2.Enabled to false for the length of the run and restore it in a finally block, so it comes back after success and after an error alike. Behaviour does not otherwise change. An empty key still makes the modulo throw DivideByZeroException inside the try, the catch reports it as before, and the button comes back afterwards. The comment on the key choice needs updating, because it now describes the snapshot instead of the box.

A test should change TextBox1.Text after the first DoEvents, check that the output equals the source XORed with the original key, and confirm that Button2 is enabled again once the run ends, whether it succeeded or failed.

@@ -989,6 +989,12 @@
 		{
 			char dataChar = '\0';
 			int position = 0;
+			// DoEvents below lets the user edit the key box, fetch a page into it or click this
+			// button again while the run is in progress. The key is read once here and the button
+			// stays disabled until the run ends, so the whole file is XORed with one key by a
+			// single run.
+			string key = this.TextBox1.Text;
+			this.Button2.Enabled = false;
 			try
 			{
 				// FreeFile returns an unused VB file number. The source must already be open
@@ -1001,10 +1007,10 @@
 				this.ProgressBar1.Value = 0;
 				do
 				{
-					// The key character is chosen by position modulo the key length. For example,
-					// with the key "abc", byte positions 0, 1, 2, 3 use a, b, c, a. An empty key
-					// text makes the modulo throw, and the catch below handles it.
-					char keyChar = this.TextBox1.Text.Substring(position % this.TextBox1.Text.Length, 1)[0];
+					// The key character is chosen by position modulo the length of the key read at
+					// the start. For example, with the key "abc", byte positions 0, 1, 2, 3 use
+					// a, b, c, a. An empty key makes the modulo throw, and the catch below handles it.
+					char keyChar = key.Substring(position % key.Length, 1)[0];
 					FileSystem.FileGet(sourceFile, ref dataChar, -1L);
 					// XOR is its own inverse, so the same key and button both encrypt and decrypt.
 					// For example, key 'A' (65) XOR data 'a' (97) gives 32, and 32 XOR 65 gives
@@ -1027,6 +1033,11 @@
 				// handles are released whichever open or read failed.
 				FileSystem.FileClose();
 				Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+			}
+			finally
+			{
+				// The button comes back whether the run finished or failed.
+				this.Button2.Enabled = true;
 			}
 		}
 		/// <summary>
